The FIRE, UNION, INTERSECT and SUBTRACT caches of an EDD level keep every result until someone clears them, so a long computation can fill memory with results it never asks for again. Let users set one process-wide ceiling on how many results each of these caches may hold, with no ceiling unless they ask for one. When space runs short, results used lately should outlast idle ones. Negative ceilings are refused. It should also be possible to read how many results a level holds. Storing a SUBTRACT result twice should keep the first, as the other caches do, instead of throwing.

Each level container owns four plain dictionaries, one per operation, all mapping some key to an EDDEdge. The Get methods probe them and the Put methods add to them. Nothing on either path ever removes an entry, so the only relief is an explicit clear. The number of distinct operand pairs on a level can be far larger than the number of nodes, and UNION and INTERSECT multiply that again by the label. Those tables are therefore the part of the container that probably grows fastest.

EDD already calls the four ClearCache methods on its containers, so there is a way to empty everything. That is all or nothing, though: it discards the results the computation is about to reuse together with the ones it has finished with, and the caller has to guess a good moment. A ceiling that the cache enforces by itself, when it takes in a result, is a better fit, because that is the only moment at which it grows.

Losing a cached result has to be harmless for this to work. The Get methods already report a miss as EDDEdge.Null, and a caller that sees it has to compute the result anyway, since every key misses the first time. A dropped entry looks exactly like one that was never stored, so the cost should be time and not correctness. I still want to confirm that the callers do recompute on every miss, which is probably so.

The simplest policy would be to clear a dictionary whenever it reaches the ceiling. It is short, but it throws away hot entries along with cold ones and causes a burst of recomputation each time. The other extreme is a true least-recently-used list, which needs a linked node per entry and a pointer update on every hit. For small keys that bookkeeping could rival the entries themselves, and it would be paid even by users who set no ceiling.

I settle on two tables per cache, a recent one and an older one. New results go to the recent table. Once that holds its share, half of the ceiling, it becomes the older table, and whatever was left in the former older table is let go. A hit in the older table moves the entry to the recent one, so anything used lately survives the next turnover. The order is approximate, but there is no cost per entry, and with no ceiling the older table simply stays empty.

Take a ceiling of 4 and keys A, B, C and D stored in that order. Today all four sit in the one dictionary, and so does everything that follows them. With the new rule the share is 2, so A and B fill the recent table, C pushes them into the older one, and D joins C for a total of 4. If A is then looked up, it is taken out of the older table, the recent table is already at its share, so C and D become the older ones and A starts a fresh recent table. B is gone, and the cache holds 3 results.

Small and odd ceilings need care. Half of 1 is 0 in integer arithmetic, so the share is at least 1. With a ceiling of 1, keeping the full recent table as the older one and then adding a result would make 2, so the recent table is carried over only if its count plus the share still fits. For 1 that fails and the old entry goes; for 3 the share is 1, and one older plus one recent entry fits. After any result is taken in, the total is at most the ceiling.

That same comparison deals with a ceiling set in the middle of a run. Suppose a cache already has 100 entries in its recent table and the ceiling becomes 10. On the next new result the table is over its share of 5, and 100 plus 5 does not fit under 10, so all of it is dropped and the new result starts afresh. I also compare the combined count with the ceiling, so that a large older table left from a higher ceiling does not linger while the recent one fills slowly. The change thus bites when a cache next takes in a result, not at the instant the value is assigned, and the documentation of the property should say so.

The ceiling is static, next to the check-in counters that are already process-wide. EDDFactory creates containers with the parameterless constructor, so a constructor argument would need a route through the factory, and a setting per container would leave users walking over the levels. Zero stands for no ceiling and is the default, so programs that never touch it keep every result as they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The four caches should follow one rule, so I put the two tables and the turnover into a single private nested type, generic in its key. Its lookup returns EDDEdge.Null on a miss, which is what all four Get methods spell out separately today, so each becomes a single call. Keeping the logic in one place matters more than the saved lines: four copies of the turnover would be easy to get subtly different.

The Put methods do differ today. FIRE, UNION and INTERSECT return quietly when the key is present, while SUBTRACT calls Add directly. Storing the same edge and node twice with results R1 and R2 therefore throws an ArgumentException from the dictionary on the second call. With a shared store operation that keeps the first result, the second call returns and a lookup still gives R1. That is a visible difference, but one that only turns a failure into what the other three caches already do.

UNION needs one detail preserved. It tests for the key first and only then demands that the node is checked in, so a repeated key with an unchecked node returns silently while a new key with such a node throws. I keep that order by leaving its own key test in place and letting only the final insertion go through the new type. The key test looks in both tables, so a result that has moved to the older one still counts as present.

A count of held results per level, summed over the four operations, lets users judge whether a ceiling is worth setting, and gives tests something to observe. One consequence deserves mention: a lookup can now rearrange the tables when a ceiling is in use, so concurrent lookups on one container would no longer be mere reads. The plain dictionaries and the unsynchronised static counters suggest that containers are used from one thread, so I add no locking. SUBTRACT still identifies its operands by id, and the warning about reused ids remains valid apart from entries that the ceiling has already removed.

Tests should pin down the sequence above, including that A and C are found and B misses, with the level's count at 3. They should store many results under ceilings of 1, 3 and 4 and check that the count of a single cache never exceeds them, then lower the ceiling on a full cache and store one more. Others should cover the default, where everything stays, the refusal of a negative value, the repeated SUBTRACT result, and the UNION check on unchecked nodes. Because the ceiling is static, each test has to put it back to zero afterwards.

@@ -21,6 +21,36 @@
 		}
 
 		public static int eddCheckinCount, eddCheckinAlreadyExists;
+
+		private static int operationCacheLimit = 0;
+
+		/// <summary>
+		/// Highest number of results each operation cache (FIRE, UNION, INTERSECT, SUBTRACT) of
+		/// each level may hold. Zero, which is the default, means no limit.
+		/// A changed limit takes effect on a cache when that cache next takes in a result.
+		/// </summary>
+		public static int OperationCacheLimit
+		{
+			get { return operationCacheLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Operation cache limit must not be negative.");
+				operationCacheLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of results currently held by the operation caches of this level together.
+		/// </summary>
+		public int CachedResultCount
+		{
+			get
+			{
+				return fireCache.Count + unionCache.Count
+					+ intersectCache.Count + subtractCache.Count;
+			}
+		}
 
 		/// <summary>
 		/// Check in the given node in the respective node container.
@@ -107,11 +137,7 @@
 		/// <returns></returns>
 		public EDDEdge GetFromCacheFIRE(EDDNode node, AbstractEvent ev)
 		{
-			EDDEdge result;
-			// A miss is reported as EDDEdge.Null, so callers test IsNull instead of using a bool.
-			if (!fireCache.TryGetValue(new EDDNodeEventPair(node, ev), out result))
-				result = EDDEdge.Null;
-			return result;
+			return fireCache.Find(new EDDNodeEventPair(node, ev));
 		}
 
 		/// <summary>
@@ -123,10 +149,7 @@
 		/// <returns></returns>
 		public EDDEdge GetFromCacheUNION(EDDNode node1, EDDNode node2, int label)
 		{
-			EDDEdge result;
-			if (!unionCache.TryGetValue(new EDDNodeNodeLabelTriple(node1, node2, label), out result))
-				result = EDDEdge.Null;
-			return result;
+			return unionCache.Find(new EDDNodeNodeLabelTriple(node1, node2, label));
 		}
 
 		/// <summary>
@@ -138,10 +161,7 @@
 		/// <returns></returns>
 		public EDDEdge GetFromCacheINTERSECT(EDDNode node1, EDDNode node2, int label)
 		{
-			EDDEdge result;
-			if (!intersectCache.TryGetValue(new EDDNodeNodeLabelTriple(node1, node2, label), out result))
-				result = EDDEdge.Null;
-			return result;
+			return intersectCache.Find(new EDDNodeNodeLabelTriple(node1, node2, label));
 		}
 
 		/// <summary>
@@ -152,13 +172,10 @@
 		/// <returns></returns>
 		public EDDEdge GetFromCacheSUBTRACT(EDDEdge edge, MDDNode node)
 		{
-			EDDEdge result;
 			// Keyed by ids and label, not node references, so a reused id after disposal would hit
-			// a stale entry unless the cache is cleared.
+			// a stale entry unless that entry was cleared or dropped before.
 			Tuple<int, int, int> key = new Tuple<int, int, int>(edge.Node.Id, edge.Label, node.Id);
-			if (!subtractCache.TryGetValue(key, out result))
-				result = EDDEdge.Null;
-			return result;
+			return subtractCache.Find(key);
 		}
 
 		/// <summary>
@@ -170,9 +187,8 @@
 		public void PutInCacheSUBTRACT(EDDEdge edge, MDDNode node, EDDEdge result)
 		{
 			Tuple<int, int, int> key = new Tuple<int, int, int>(edge.Node.Id, edge.Label, node.Id);
-			// Unlike the other Put methods this one has no existence check, so a duplicate key
-			// throws.
-			subtractCache.Add(key, result);
+			// First result wins, as in the other caches.
+			subtractCache.Store(key, result);
 		}
 
 		/// <summary>Put a pair to FIRE caching</summary>
@@ -183,9 +199,7 @@
 		{
 			EDDNodeEventPair key = new EDDNodeEventPair(node, ev);
 			// First result wins; later puts for the same key are ignored.
-			if (fireCache.ContainsKey(key))
-				return;
-			fireCache.Add(key, edge);
+			fireCache.Store(key, edge);
 		}
 
 
@@ -203,7 +217,7 @@
 			// returns silently.
 			if (!edge.Node.IsCheckedIn)
 				throw new ArgumentException("Union cache accepts checked in nodes only.");
-			unionCache.Add(key, edge);
+			unionCache.Store(key, edge);
 		}
 
 
@@ -215,17 +229,105 @@
 		public void PutInCacheINTERSECT(EDDNode node1, EDDNode node2, int label, EDDEdge edge)
 		{
 			EDDNodeNodeLabelTriple key = new EDDNodeNodeLabelTriple(node1, node2, label);
-			if (intersectCache.ContainsKey(key))
-				return;
-			intersectCache.Add(key, edge);
+			// First result wins; later puts for the same key are ignored.
+			intersectCache.Store(key, edge);
 		}
 
 
 		#region Cache containers
-		Dictionary<EDDNodeEventPair, EDDEdge> fireCache = new Dictionary<EDDNodeEventPair, EDDEdge>();
-		Dictionary<EDDNodeNodeLabelTriple, EDDEdge> unionCache = new Dictionary<EDDNodeNodeLabelTriple, EDDEdge>();
-		Dictionary<EDDNodeNodeLabelTriple, EDDEdge> intersectCache = new Dictionary<EDDNodeNodeLabelTriple, EDDEdge>();
-		Dictionary<Tuple<int, int, int>, EDDEdge> subtractCache = new Dictionary<Tuple<int, int, int>, EDDEdge>();
+		OperationCache<EDDNodeEventPair> fireCache = new OperationCache<EDDNodeEventPair>();
+		OperationCache<EDDNodeNodeLabelTriple> unionCache = new OperationCache<EDDNodeNodeLabelTriple>();
+		OperationCache<EDDNodeNodeLabelTriple> intersectCache = new OperationCache<EDDNodeNodeLabelTriple>();
+		OperationCache<Tuple<int, int, int>> subtractCache = new OperationCache<Tuple<int, int, int>>();
+
+		/// <summary>
+		/// Results of one operation on one level, held in two tables. New results go to the recent
+		/// table. When that has its share of the limit it becomes the older table, and the results
+		/// left in the former older table are dropped. Without a limit only the recent table fills.
+		/// </summary>
+		/// <typeparam name="TKey">Type identifying the operands of the operation</typeparam>
+		private class OperationCache<TKey>
+		{
+			Dictionary<TKey, EDDEdge> recent = new Dictionary<TKey, EDDEdge>();
+			Dictionary<TKey, EDDEdge> older = new Dictionary<TKey, EDDEdge>();
+
+			/// <summary>
+			/// Number of results held.
+			/// </summary>
+			public int Count
+			{
+				get { return recent.Count + older.Count; }
+			}
+
+			/// <summary>
+			/// Tell whether a result is held for the key. Does not count as use of the result.
+			/// </summary>
+			public bool ContainsKey(TKey key)
+			{
+				return recent.ContainsKey(key) || older.ContainsKey(key);
+			}
+
+			/// <summary>
+			/// Look for the result of the key.
+			/// A miss is reported as EDDEdge.Null, so callers test IsNull instead of using a bool.
+			/// </summary>
+			public EDDEdge Find(TKey key)
+			{
+				EDDEdge result;
+				if (recent.TryGetValue(key, out result))
+					return result;
+				if (!older.TryGetValue(key, out result))
+					return EDDEdge.Null;
+				// Used again, so it has to outlast the idle results of the older table.
+				older.Remove(key);
+				Insert(key, result);
+				return result;
+			}
+
+			/// <summary>
+			/// Hold the result for the key, unless there is one already.
+			/// </summary>
+			public void Store(TKey key, EDDEdge result)
+			{
+				if (ContainsKey(key))
+					return;
+				Insert(key, result);
+			}
+
+			/// <summary>
+			/// Drop all results.
+			/// </summary>
+			public void Clear()
+			{
+				recent.Clear();
+				older.Clear();
+			}
+
+			private void Insert(TKey key, EDDEdge result)
+			{
+				MakeRoom();
+				recent.Add(key, result);
+			}
+
+			/// <summary>
+			/// Make sure that one more result fits in the recent table without exceeding the limit.
+			/// </summary>
+			private void MakeRoom()
+			{
+				int limit = operationCacheLimit;
+				if (limit == 0)
+					return;
+				int share = Math.Max(1, limit / 2);
+				if (recent.Count < share && Count < limit)
+					return;
+				// The recent table may be too large to keep if the limit is one or was lowered.
+				if (recent.Count + share <= limit)
+					older = recent;
+				else
+					older = new Dictionary<TKey, EDDEdge>();
+				recent = new Dictionary<TKey, EDDEdge>();
+			}
+		}
 		#endregion
 
 		/// <summary>
